Calling `Map` on a `utapp` with `mapUtFields` set to true copies the audit and concurrency fields (`utadduser`, `utedittime`, `utrecordversion` and the rest) only onto the header. The child rows in `utappsubs`, `utappmediumdtls` and `utappentitydtls` always get a plain map, so their audit columns and record versions are left behind.

When a caller asks for a full copy, every child row that is mapped, whether newly created or updated in place, should receive the same fields. Otherwise child rows keep a stale concurrency version and wrong audit data while the header is correct. The default call must behave as it does today.

`Map` on `utapp` copies the editable columns onto the target object. It then reconciles three child collections: `utappsubs`, `utappmediumdtls` and `utappentitydtls`. Each one uses the same pattern. A left outer join on `PrimaryKeyValue` pairs every source child with a matching target child, if one exists. Inside the `foreach`, unmatched source rows are mapped into a fresh instance and appended. Matched rows are mapped onto the existing target instance. A final `Except` pass flags the leftover target rows with `Delete = true`. After all of that, the header's audit and concurrency columns are copied, but only when `mapUtFields` is true.

The weakness is how the child rows are mapped. All six calls inside those loops are written as `item.left.Map(new_...)`, with no second argument. They therefore always run with the interface default of false, whatever the caller passed to the parent. The flag is honoured for the header and silently dropped one level down.

This matters because `utrecordversion` is marked as the concurrency column, and the child rows very probably carry their own. A caller that uses `Map(stored, true)` wants the stored graph to look exactly like the edited graph, including what the client last saw. Today it gets a header with the edited record version and child rows that keep whatever version the stored side had. Any optimistic concurrency check on a child row is then made against the wrong number. The audit columns on children (`utadduser`, `utedituser`, the time stamps and so on) are likewise left stale. A full copy that is only half full is worse than an obvious failure, because nothing signals it.

Here is a concrete case. The stored parent holds a child `utappsub` with `appsubid` 1, `utadduser` "bob" and `utrecordversion` 3. The edited parent holds a child with `appsubid` 1, `lineindex` 2, `utadduser` "alice" and `utrecordversion` 5. Under the present lines, `edited.Map(stored, true)` updates the header's ut fields and matches the child by primary key. It then calls the child's `Map` without the flag. The stored child ends up with `lineindex` 2 but keeps "bob" and 3. Under the new lines the same call forwards true. The stored child then ends up with "alice" and 5, which is the same treatment the header already gets.

Newly created children have the same gap. When a source child has no match, a blank instance is created and mapped. With the flag dropped, its ut fields stay at their defaults even though the caller asked for them. Forwarding the flag on that branch too means a brand-new child carries the source's audit and version values. That is consistent with what the header does in the same call.

The fix is to pass `mapUtFields` through in all six child `Map` calls, on both branches of all three loops. I considered forwarding it only on the branch that updates an existing row, since that is where the concurrency version matters most. That would leave new rows treated differently from updated ones for no stated reason, and the task asks that every mapped child receive the fields. Forwarding everywhere keeps one rule: the flag means the same thing at every level of the graph.

Another option would be to copy the ut columns of each child from inside `utapp.Map` itself. That would duplicate knowledge the child classes already own. It would also break as soon as a child's columns change. The child types expose `Map` through `IStaticModalBase`, whose signature already takes `mapUtFields` with a default of false. Handing the flag to that method is the natural route.

Because the interface declares the second parameter, and the calls here are made on the concrete child types, passing a bool compiles against the same method that is called today. It is only an argument the method already accepts. The child `Map` implementations probably guard their own ut columns behind the same flag, the way this one does. That assumption still has to be checked against `utappsub`, `utappmediumdtl` and `utappentitydtl`. If one of them ignored the flag, forwarding it would be harmless but would not fix that collection.

Callers that use the one-argument form are unaffected. Passing false explicitly is exactly what the default already supplied. For example, `edited.Map(stored)` must still leave `stored.utadduser` as "bob" and `stored.utrecordversion` as 4 on the header, and it must leave child ut fields untouched as before. Nothing changes in the join, the ordering of added rows, the `Except` pass or the setting of `Delete`. Primary keys and the non-ut columns of children are mapped just as today. So the only observable difference appears when the caller passes true, which is the behaviour being asked for.

I am also restructuring nothing else in these loops. The deferred query being enumerated a second time by the `Except` pass is a separate concern. It behaves correctly here, because the re-enumerated join finds the freshly added rows by their copied keys and so does not flag them. Touching it would widen the change without fixing anything a caller sees.

A test should build an edited parent with one child per collection, each carrying distinct `utadduser` and `utrecordversion` values. It should also build a stored parent whose matching children carry different values. After `Map(stored, true)`, each stored child should hold the edited values. After `Map(stored)` on a fresh pair, they should keep their originals. A second case should give the stored parent no children. After `Map(stored, true)`, the appended children should carry the source's ut values, and none of them should be flagged for deletion.

@@ -274,13 +274,13 @@
 				if (item.right == null)
 				{
 					new_utappsub = new utappsub();
-					item.left.Map(new_utappsub);
+					item.left.Map(new_utappsub, mapUtFields);
 					obj.utappsubs.Add(new_utappsub);
 				}
 				else
 				{
 					new_utappsub = item.right;
-					item.left.Map(new_utappsub);
+					item.left.Map(new_utappsub, mapUtFields);
 				}
 			}
 			foreach (var item in obj.utappsubs.Except(datappsubs.Select(o => o.right)))
@@ -298,13 +298,13 @@
 				if (item.right == null)
 				{
 					new_utappmediumdtl = new utappmediumdtl();
-					item.left.Map(new_utappmediumdtl);
+					item.left.Map(new_utappmediumdtl, mapUtFields);
 					obj.utappmediumdtls.Add(new_utappmediumdtl);
 				}
 				else
 				{
 					new_utappmediumdtl = item.right;
-					item.left.Map(new_utappmediumdtl);
+					item.left.Map(new_utappmediumdtl, mapUtFields);
 				}
 			}
 			foreach (var item in obj.utappmediumdtls.Except(datappmediumdtls.Select(o => o.right)))
@@ -322,13 +322,13 @@
 				if (item.right == null)
 				{
 					new_utappentitydtl = new utappentitydtl();
-					item.left.Map(new_utappentitydtl);
+					item.left.Map(new_utappentitydtl, mapUtFields);
 					obj.utappentitydtls.Add(new_utappentitydtl);
 				}
 				else
 				{
 					new_utappentitydtl = item.right;
-					item.left.Map(new_utappentitydtl);
+					item.left.Map(new_utappentitydtl, mapUtFields);
 				}
 			}
 			foreach (var item in obj.utappentitydtls.Except(datappentitydtls.Select(o => o.right)))
